The camera's horizontal range can be set per level, but its vertical range cannot. The lowest height is fixed at y 0 and there is no highest height, so a tall jump or a high platform can pull the view past the top of the scenery, and a level with ground below zero can never be followed down. Level designers should be able to choose the lowest camera height and, where they want it, a highest one, both in the inspector and from scripts while the game runs. Levels that set nothing must behave exactly as they do now.

The horizontal goal in FixedUpdate is clamped between LeftClampX and RightClampX, which a level can choose. The vertical goal goes through Mathf.Clamp with 0 as the minimum and the goal itself as the maximum. The value can never be greater than itself, so that upper argument does nothing as a ceiling, and the call amounts to a floor at 0. The floor is a literal, which leaves a level no say in either direction.

Two examples show the gap, taking followDeltaY as 1.5 and additionalOffset as 0. With the target at y 8 the goal is 9.5, and the camera heads there whatever the background covers. With the target at y -7 the raw goal is -5.5; the clamp sees a value below its minimum and returns 0, so the camera stays up while the target is well below it.

I want a floor that defaults to 0 and a ceiling that is off until someone asks for it. The floor can be a plain float, because 0 reproduces the present result for positive and negative heights alike. The ceiling needs a separate switch. If it were only a float defaulting to 0, every existing scene would pin its camera at 0, and a huge default standing for "no limit" would look odd in the inspector and be easy to mistake for a real height. Scenes saved before these fields exist should pick up the initialisers, so they keep a floor of 0 and no ceiling.

With a ceiling of 6, the first example gives a goal of 6 instead of 9.5. If the camera stands at 5, the speed is 5 and the step is 0.02, the lerp covers a tenth of the gap: today the camera moves to 5.45, and under the ceiling it moves to 5.1. With a floor of -10, the second example gives -5.5, so the camera follows the target down. With the floor left at 0 it still gives 0.

I limit the goal and not the finished position. That matches how the x bounds work, and it means that changing a limit during play eases the camera to the new range instead of snapping it. The cost is that a camera already above a new ceiling takes a few steps to come down, which I think is the better look. additionalOffset is still added to the position after the lerp, so a vertical shake may briefly cross a limit. I leave that alone, since cutting it off would flatten the shake right at the edge.

The limits can be set inconsistently, with the ceiling below the floor. I apply the ceiling first and the floor second, so the floor wins: a floor of 2 and a ceiling of 1 give 2 for any goal. That is predictable and does not depend on the argument order of a clamp whose minimum exceeds its maximum, which is the subtlety the present line leans on. Both values describe the camera's centre, as the x bounds do, so a designer has to allow for half the view height when placing them.

For scripts I follow the existing setters for the x bounds and add one for each height. Setting the ceiling also turns it on, because a caller who passes a height surely wants it to apply, and forgetting a second switch would be a silent failure. The switch stays public, so a script can turn the ceiling off again. The test code already assigns LeftClampX and RightClampX directly, so public fields suit the way this class is used. The comments that describe a fixed floor of 0 and the clamp trick also have to change.

A test should pin down the defaults first: a goal of 9.5 stays 9.5 and a goal of -5.5 becomes 0. Then it should check that a ceiling of 6 holds a high target's camera at or below 6 over many physics steps, that a floor of -10 lets the camera reach -5.5, and that the floor wins when the two limits cross. Starting the camera inside its limits with no shake running keeps those checks exact.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera toward a follow target each physics step, clamped horizontally between two x
- * bounds and floored at y 0. On top of that it offers effects: DOTween shakes, a black overlay
+ * bounds and vertically by a floor, y 0 by default, and an optional ceiling.
+ * On top of that it offers effects: DOTween shakes, a black overlay
  * timed in scaled time, a slow-motion window timed in real time, a boss-kill effect and a focus
  * pan. The target defaults to the object tagged mainHero and falls back to it whenever the current
  * target is missing or inactive. CamFocus clears needFollowTarget so FixedUpdate stops writing the
@@ -21,6 +22,15 @@
 
     [Header("相机右侧侧固定位置")]
     public float RightClampX;
+
+    [Header("相机最低y轴位置")]
+    public float BottomClampY = 0f;
+
+    [Header("是否限制相机最高y轴位置")]
+    public bool limitTopY = false;
+
+    [Header("相机最高y轴位置（勾选限制后生效）")]
+    public float TopClampY;
 
     [Header("相机跟随主角速度")]
     public float followSpeed = 5f;
@@ -183,12 +193,11 @@
             float targetXPos = followTarget.transform.position.x + followDeltaX;
             float targetYPos = followTarget.transform.position.y + additionalOffset;
             // FixedUpdate's deltaTime is the fixed step, so the lerp closes a fixed share of the
-            // gap each step, for example 0.02 times 5 gives 10 percent. Because min can exceed max
-            // here, Unity's Clamp turns a negative height into 0 and leaves positive heights
-            // unchanged.
+            // gap each step, for example 0.02 times 5 gives 10 percent. The limits apply to the
+            // goal, so the camera eases toward them when they change.
             transform.position = Vector3.Lerp(transform.position, new Vector3(
                 Mathf.Clamp(targetXPos, LeftClampX, RightClampX),
-                Mathf.Clamp(targetYPos + followDeltaY, 0, targetYPos + followDeltaY),
+                ClampHeight(targetYPos + followDeltaY),
                 transform.position.z), Time.deltaTime * speed);
             transform.position += Vector3.up * additionalOffset;
             // Ratchets the left bound up to the target as it advances, no further than the right
@@ -221,6 +230,35 @@
     public void SetRightClampX(float x)
     {
         RightClampX = x;
+    }
+
+    /// <summary>
+    /// 设置相机最低y轴坐标
+    /// </summary>
+    /// <param name="y"></param>
+    public void SetBottomClampY(float y)
+    {
+        BottomClampY = y;
+    }
+
+    /// <summary>
+    /// 设置相机最高y轴坐标，并启用最高限制
+    /// </summary>
+    /// <param name="y"></param>
+    public void SetTopClampY(float y)
+    {
+        TopClampY = y;
+        limitTopY = true;
+    }
+
+    private float ClampHeight(float y)
+    {
+        // The floor is applied last, so it wins if the ceiling is set below it.
+        if (limitTopY)
+        {
+            y = Mathf.Min(y, TopClampY);
+        }
+        return Mathf.Max(y, BottomClampY);
     }
 
     private void SetPlayerAsTarget()
